On SelfiWave prints, the three rotated text lines (the request text, the device name and the print URL) sit at the same fixed heights as on SelfiLoop prints. SelfiWave's right column is shifted down, so those lines do not line up with its photos the way they do on SelfiLoop. SelfiWave prints should anchor the three lines to their own right-column rows, just as SelfiLoop does. SelfiLoop output must stay exactly as it is, and preview renders must still leave out the logo, the texts and the QR code.

Both layout methods follow their photos with the same non-preview block, before the stickers. It loads the print paper logo, draws it at one or more points, and then draws three rotated lines at x 1185 with a 270 argument: the request text, the device name, and the print URL built from the domain plus an optional barcode. SelfiLoop anchors these lines at y 1460, 883 and 306. Those are exactly the tops of its right-column photos (bmp6, bmp5, bmp4 at x 892), so the text tracks the rows it sits beside.

SelfiWave copied that block and kept the same three y values. Its own comment already admits that the anchors "do not follow this layout's row positions". Its right column is bmp1, bmp2 and bmp3 drawn again at 370, 935 and 1500, which is 64, 52 and 40 px lower than SelfiLoop's anchors. So on a wave print every text line is shifted upward relative to the photo it belongs to. The gap is the stagger itself: the two layouts differ in row positions, but the footer does not take row positions into account.

I want the footer to take its anchors as input, so each layout states where its own text goes. The cleanest form that stays close to the file is a private static helper in this partial class. It receives the Graphics, the request, the brush, the logo points, and the three y anchors in the order text, device name, URL. It does what both blocks do today: it loads the logo bitmap once in a using declaration, draws it at each point in order, draws the three lines with `_font14` at x 1185 and 270, and builds `print_url` with the same null-or-whitespace rule. Both methods then call it inside their existing `if (!request.IsPreview)`.

I considered leaving the blocks inline and only changing SelfiWave's three numbers. That would fix the symptom but keep two copies of the URL-building and logo code that have already drifted once (one logo versus two). I also considered deriving the anchors from the `images` arrays, for example taking the Y of the last three entries. That ties the text to array order in a way nobody would expect when reordering photos. Explicit anchors next to the call read more clearly.

For SelfiLoop the call passes logo points (300, 1762) and (900, 1762) and anchors 1460, 883, 306. The paint order stays the same: both logos, then text, device name and URL. Its output is therefore unchanged pixel for pixel. For SelfiWave the call passes the single logo point (309, 1747) and anchors 1500, 935, 370, the right-column tops. I keep one logo on purpose. The right column's last photo starts at 1500 and is 530 tall, so it runs past the 1800 bottom edge, as SelfiLoop's last row at 1460 with height 542 also does.

To show a concrete case, take a non-preview SelfiWave request with Text "Hello", Barcode "ABC" and some device name. Today "Hello" is centered at (1185, 1460), the device name at (1185, 883) and "domain/ABC" at (1185, 306). With the helper they land at (1185, 1500), (1185, 935) and (1185, 370), the same places relative to their photos as on a SelfiLoop print. For a preview request of either layout, nothing in the footer runs, as before, and `qr` stays null because that line is untouched. For SelfiLoop with an empty Barcode, the URL is still the bare domain at (1185, 306).

Error behaviour has to stay identical. The logo bitmap constructor, `DrawOverlay` and `DrawTextCentered` now throw from inside the helper rather than inline, but the helper is called inside each method's try. Any exception still reaches the catch, which disposes `bmp` and returns the failed response with the same message. The logo bitmap is disposed by the helper's using declaration on both success and failure paths, the same lifetime it has now within the if block.

Some comments need to change. SelfiLoop's comment about the three anchors moves into a shorter note at the call, saying they are the right-column row tops. SelfiWave's comment claiming the anchors match SelfiLoop becomes false, so it now states which tops they follow and why only one logo appears. The photo-layout comment in SelfiWave gains a sentence tying the right-column values to the text anchors, so anyone who changes the stagger knows the footer moves with it. The file header describes the paint order correctly, except that it lists the QR code, which is returned separately and not drawn.

Nothing public changes. `SelfiLoop` and `SelfiWave` keep their signatures, and CapturedPage still dispatches to them by menu type and gets an `ImageProcessResponse` with the same fields. The helper is private to the partial class. I give it a specific name so it is unlikely to clash with helpers in sibling parts of `ImageHandler`, though that still has to be checked when building.

A test should render SelfiLoop before and after this change and compare bitmaps for equality, which confirms the refactor is neutral there. For SelfiWave it should check that the text lands near the new anchors: with a known brush colour on a blank background, sample the region around (1185, 1500) and confirm it is no longer empty. It should also confirm that a preview request for either layout draws no footer pixels.

@@ -77,21 +77,10 @@
                     DrawCapturedImage(g, image, point, new Size(548, 542), 50, false, true);
 
                 // Preview renders leave out the logo, the three text lines and the QR code, and
-                // show only the photos and stickers.
+                // show only the photos and stickers. The text anchors are the right column row
+                // tops 1460, 883 and 306.
                 if (!request.IsPreview)
-                {
-                    using var bmpSyvera = new Bitmap(MainViewModel.Instance.PrintPaperLogo);
-                    DrawOverlay(g, bmpSyvera, new Point(300, 1762));
-                    DrawOverlay(g, bmpSyvera, new Point(900, 1762));
-                    // The three text anchors share x 1185 and the 270 argument, and their y values
-                    // match the row tops 1460, 883 and 306.
-                    DrawTextCentered(g, request.Text, _font14, brush, new PointF(1185, 1460), 270);
-                    DrawTextCentered(g, MainViewModel.Instance.Device.DeviceName, _font14, brush, new PointF(1185, 883), 270);
-                    // An empty or whitespace barcode prints the bare domain. Otherwise the barcode
-                    // is appended as a path segment, e.g. "domain/ABC".
-                    var print_url = string.IsNullOrWhiteSpace(request.Barcode) ? ApiHandler.DomainName : $"{ApiHandler.DomainName}/{request.Barcode}";
-                    DrawTextCentered(g, print_url, _font14, brush, new PointF(1185, 306), 270);
-                }
+                    DrawStripPrintDetails(g, request, brush, new[] { new Point(300, 1762), new Point(900, 1762) }, 1460, 883, 306);
 
                 // Null sticker categories yield an empty list. Sorting by SlotIndex fixes the
                 // paint order, so a higher slot is drawn over a lower one where they overlap. Two
@@ -164,7 +153,8 @@
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 // The three captures are each drawn twice. The left column rows are 565 px apart
                 // (530 + 35): 300, 865, 1430. The right column repeats them shifted 70 px lower
-                // (370, 935, 1500), which gives the staggered layout.
+                // (370, 935, 1500), which gives the staggered layout. The three text lines are
+                // anchored to these right column tops.
                 var images = new (Bitmap, Point)[]
                 {
                     (bmp1, new Point(309, 300)),
@@ -178,17 +168,11 @@
                 foreach (var (image, point) in images)
                     DrawCapturedImage(g, image, point, new Size(548, 530), 50, false, true);
 
-                // The text anchors are the same as in SelfiLoop, so they do not follow this
-                // layout's row positions. Only one logo is drawn here.
+                // The text anchors follow this layout's right column row tops (1500, 935, 370)
+                // instead of SelfiLoop's. Only one logo is drawn here, because the staggered right
+                // column runs to the bottom edge.
                 if (!request.IsPreview)
-                {
-                    using var bmpSyvera = new Bitmap(MainViewModel.Instance.PrintPaperLogo);
-                    DrawOverlay(g, bmpSyvera, new Point(309, 1747));
-                    DrawTextCentered(g, request.Text, _font14, brush, new PointF(1185, 1460), 270);
-                    DrawTextCentered(g, MainViewModel.Instance.Device.DeviceName, _font14, brush, new PointF(1185, 883), 270);
-                    var print_url = string.IsNullOrWhiteSpace(request.Barcode) ? ApiHandler.DomainName : $"{ApiHandler.DomainName}/{request.Barcode}";
-                    DrawTextCentered(g, print_url, _font14, brush, new PointF(1185, 306), 270);
-                }
+                    DrawStripPrintDetails(g, request, brush, new[] { new Point(309, 1747) }, 1500, 935, 370);
 
                 var stickers = request.SelectedMenu.StickerCategories?.SelectMany(c => c.Stickers).Where(f => f.IsSelected && f.SlotIndex.HasValue).OrderBy(f => f.SlotIndex.Value).ToList() ?? new List<StickerModel>();
                 foreach (var selectedSticker in stickers)
@@ -228,5 +212,21 @@
             }
         }
 
+        // Draws the print details of a strip layout: the logo at each given point, then the
+        // request text, the device name and the print URL, rotated with the 270 argument at
+        // x 1185 and centered on the given y anchors in that order.
+        private static void DrawStripPrintDetails(Graphics g, ImageProcessRequest request, Brush brush, Point[] logoPoints, float textY, float deviceNameY, float urlY)
+        {
+            using var bmpSyvera = new Bitmap(MainViewModel.Instance.PrintPaperLogo);
+            foreach (var logoPoint in logoPoints)
+                DrawOverlay(g, bmpSyvera, logoPoint);
+            DrawTextCentered(g, request.Text, _font14, brush, new PointF(1185, textY), 270);
+            DrawTextCentered(g, MainViewModel.Instance.Device.DeviceName, _font14, brush, new PointF(1185, deviceNameY), 270);
+            // An empty or whitespace barcode prints the bare domain. Otherwise the barcode
+            // is appended as a path segment, e.g. "domain/ABC".
+            var print_url = string.IsNullOrWhiteSpace(request.Barcode) ? ApiHandler.DomainName : $"{ApiHandler.DomainName}/{request.Barcode}";
+            DrawTextCentered(g, print_url, _font14, brush, new PointF(1185, urlY), 270);
+        }
+
     }
 }
